The ordering of two UE transmitter powers and the check that a power lies within its limits are both written out as long branches for what are single questions. That makes the unset-value rules and the inclusive bounds harder to read and easier to break. Both should be stated compactly, with every result exactly as it is today, including for unset and not-a-number powers.

The comparison in OnCompareTo copies both nullable powers into op1 and op2, declares a result without a value, and then walks a nested set of branches to fill it. Spelled out, the rule is small: two set powers compare by value, a set power ranks above an unset one, an unset one ranks below a set one, and two unset ones are equal. IsWithinRange has the same habit on a smaller scale, since it tests a condition only to return false, and otherwise returns true. Neither is wrong, but a reader has to trace every branch to be sure of that.

The rule in the comparison is exactly the one the standard library gives for nullable values. Nullable.Compare returns a positive number when only the first operand is set, a negative one when only the second is set, zero when neither is, and otherwise uses the default comparer, which for double ends in the same CompareTo call. So I can hand it m_txPowerDbm and other.m_txPowerDbm directly and drop the locals and the branches. Keeping the branches but returning early from each would be a little shorter, yet it would still restate by hand something the platform already defines. The early return of 1 above this code stays where it is, because the new line still dereferences other.

For the range check, the tempting form is txPower >= minTxPower && txPower <= maxTxPower. That is not equivalent. With double.NaN, both present comparisons are false, so the method returns true today, while the positive form would return false. Whether a NaN power ought to count as in range is a separate question of behaviour, and callers probably see the answer through whether a power ends up set. I therefore negate the existing condition as a whole, which keeps NaN, both limits and everything outside them as they are.

Some values make this concrete. Comparing 10.5 with 3.0 goes through CompareTo now and gives 1, and the new call gives 1 as well. An unset power against -50.0 gives -1 both ways, the reverse gives 1, and two unset powers give 0. For the range check, a txPower equal to maxTxPower is neither below the minimum nor above the maximum, so it yields true before and after; anything just above it yields false in both forms.

A test should pin the four set and unset combinations of the comparison, plus a pair of set powers in each order and an equal pair. For the range it should cover each limit itself, a value just beyond each, and NaN, since that last case is the one a later tidy-up would most easily change unnoticed. Signatures stay as they are, so nothing that relies on these methods has to follow.

@@ -187,32 +187,7 @@
         return 1;
       }
 
-      int result;
-
-      var op1 = m_txPowerDbm;
-      var op2 = other.m_txPowerDbm;
-
-      if (op1.HasValue)
-      {
-        if (op2.HasValue)
-        {
-          result = op1.Value.CompareTo(op2.Value);
-        }
-        else
-        {
-          result = 1;
-        }
-      }
-      else if (op2.HasValue)
-      {
-        result = -1;
-      }
-      else
-      {
-        result = 0;
-      }
-
-      return result;
+      return Nullable.Compare(m_txPowerDbm, other.m_txPowerDbm);
     }
 
     #endregion
@@ -253,12 +228,7 @@
     /// </returns>
     private static bool IsWithinRange(double txPower)
     {
-      if (txPower < minTxPower || txPower > maxTxPower)
-      {
-        return false;
-      }
-
-      return true;
+      return !(txPower < minTxPower || txPower > maxTxPower);
     }
 
     /// <summary>
